The encoder silently produces text that cannot be decoded back. Strings longer than 255 characters keep only the low eight bits of their length, and characters above 255 keep only their low byte. The decoder then returns a truncated or altered string as if nothing were wrong. The hex reader also turns non-hex characters into arbitrary byte values. Encoding should refuse input it cannot round-trip, and decoding should refuse text whose length byte does not match the padding layout. Each refusal should come back as a readable message, not as plausible but wrong output.

Today hatzfen writes the text length as nn[0] = (byte)sslen and each character as (byte)ss[i]. Both casts keep only the low eight bits, and nothing before them checks the values. So the layout silently stops being reversible once the text is longer than 255 characters or holds any character above 255. The existing comment even says so: each character and the length keep only their low 8 bits.

Take a 300-character string. 300 % 8 is 4, so the padding is 4 bytes and the buffer has 305 bytes. The length byte holds 300 & 0xFF, which is 44. iHatzfen decodes reallen = 44 and computes start = 305 − 44 − 1 = 260. It then returns the last 44 characters as the decoded text, and the CRC check passes. A caller that round-trips through the hardware wrapper gets a different string back with no sign of trouble.

The same happens with a character such as U+0100 at position 0. It is stored as byte 0 and comes back as '\0'. Again the output looks valid.

fromHex has a related weakness. It uppercases the text and subtracts 55 from anything above '9' and 48 from everything else, with no check that the character is a hex digit. "0G" gives 0*16 + (71 − 55) = 16. A space gives a negative nibble that wraps when the byte is cast. Only an odd character count is rejected.

My plan is to make both directions strict about the format they already use, without changing the format. hatzfen refuses text longer than 255 characters. It also refuses any character whose code is above 255, naming the position. It throws an Exception with that text inside its existing try block, so the caller gets the message in place of a result. That is how the method already reports every failure. For the 300-character string the result becomes "Text is too long: at most 255 characters can be encoded". For the U+0100 example it becomes "Character at position 0 does not fit in one byte". Both checks run before the random padding is drawn, so no random bytes are wasted on input that is refused.

I keep the limit in a named constant, MAX_TEXT_LENGTH = 255. That makes the boundary obvious next to the one-byte length field it comes from.

On the decoding side, the encoder's padding rule becomes a shared helper, paddingLength. It returns 8 when the length is a multiple of eight and 8 minus the remainder otherwise. hatzfen uses it in place of its inline computation, so the rule is written once. iHatzfen uses it to check that start, the padding size implied by the decoded length byte, is exactly what the encoder would have produced for that length.

Before decoding byte 0, iHatzfen also checks that the byte count is at least 9 and that one less than it is a multiple of eight. Every hatzfen output has that shape: the empty string gives 1 + 8 = 9 bytes, and any other text gives 1 plus a multiple of eight. Text that fails either check yields "Encoded text has an invalid length" or "Encoded text has an inconsistent length byte". For text that ended up this way before the change, the 300-character example, the check now trips: paddingLength(44) is 4, not 260, so the caller gets the inconsistency message instead of 44 wrong characters.

I considered two other approaches. Widening the length field would change the stored format, and encoded text may already be saved or exchanged elsewhere, so that is out. Encoding characters as UTF-8 would do the same. Clamping or truncating silently, which is what happens now, is exactly the problem. Refusing is the only option that keeps every valid encoding byte-for-byte identical.

The boundaries need care. A 255-character string is still accepted: nn[0] is 255, the padding is 8 − 7 = 1, and the buffer has 257 bytes. Decoding gives start = 257 − 255 − 1 = 1, which matches paddingLength(255). The empty string gives 9 bytes, reallen 0, and start 8, which matches paddingLength(0). A 5-character string gives 9 bytes, start 3, and text at positions 4 to 8, as the existing comment says. So every string hatzfen can produce today without loss still encodes and decodes as before. Only the lossy cases and structurally impossible input change.

The empty-array case also changes slightly. An encoded value that is only a CRC over nothing used to reach subtraction(a, 0) and fail with an index-out-of-range message. It now fails with the invalid-length message, which is clearer and still an error.

In fromHex, I add a pass after uppercasing that rejects anything outside '0'–'9' and 'A'–'F'. The error names the character's position in the newline-stripped text. Newlines are still removed first, so wrapped hex is still accepted. Inside iHatzfen this check is reached first through checkCRC → getCRC → fromHex. checkCRC catches the exception and returns false, so non-hex input to iHatzfen still yields an empty string, exactly like a CRC mismatch. Before, such input would almost never have matched its CRC anyway. hatzfen only ever passes its own lowercase hex to getCRC, so it never hits the new check.

Callers through the hardware wrapper see the same results for everything they can validly pass today. The only differences are a message in place of silently corrupted output for over-long or wide-character text, and a clearer message for malformed encoded text. The header comment and the comments in fromHex, hatzfen and iHatzfen need updating. The inline padding comment moves onto the helper, and the "keep only their low 8 bits" wording becomes false and has to go.

A test should pin down several cases. Round trips should work at 0, 5, 8 and 255 characters. A 256-character string should be refused, and so should a string holding U+0100, with the position reported. fromHex should throw on "0G". Decoding a hand-built value whose CRC is correct but whose length byte disagrees with the padding should return the inconsistency message, not text.

@@ -5,6 +5,12 @@
  * of the resulting hex. iHatzfen checks that CRC, subtracts the same offsets with borrow and skips
  * the padding. Both rebuild the length-prefixed key array on every call and return an exception's
  * message in place of a result when something throws.
+ *
+ * Only text that can round-trip is encoded: hatzfen refuses text longer than MAX_TEXT_LENGTH
+ * characters or holding a character above 255, since the length byte and the one byte per
+ * character could not hold it. fromHex refuses characters that are not hex digits, and iHatzfen
+ * refuses text whose byte count or length byte does not fit the padding rule. Each refusal is an
+ * exception whose message is returned like any other failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +22,9 @@
     {
         private static string K_KEY = "KEY_PLACEHOLDER";
         private static byte[] SALT = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        // The text length is stored in a single byte, so longer text cannot be decoded again.
+        private const int MAX_TEXT_LENGTH = 255;
 
         /// <summary>
         /// Always yields "0x" followed by eight lowercase hex digits, e.g. 26 gives "0x0000001a".
@@ -113,7 +122,7 @@
         internal static byte[] fromHex(string hex)
         {
             // Newlines are removed first, so wrapped hex text is accepted; an odd count of
-            // remaining characters throws.
+            // remaining characters throws, and so does any character that is not a hex digit.
             hex = hex.Replace("\n", "");
 
             int iLen = hex.Length;
@@ -123,6 +132,12 @@
             int i = 0;
             int j = 0;
             hex = hex.ToUpper();
+            for (int k = 0; k < iLen; k++)
+            {
+                char c = hex[k];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+                    throw new Exception("Invalid hex character at position " + k);
+            }
             while (i < iLen)
             {
                 // Characters above '9' lose 55 and digits lose 48, so in "1F" the first character
@@ -193,6 +208,20 @@
             return ((byte)x);
         }
 
+        /// <summary>
+        /// Number of random bytes placed between the length byte and the text. It brings text plus
+        /// padding to a multiple of eight and is never zero: a 5-character string gets 3 random
+        /// bytes, and an 8-character string gets 8. iHatzfen applies the same rule to check the
+        /// length byte it decodes.
+        /// </summary>
+        private static int paddingLength(int textLength)
+        {
+            int rest = textLength % 8;
+            if (rest == 0)
+                return 8;
+            return 8 - rest;
+        }
+
         internal static string iHatzfen(String hex)
         {
             try
@@ -203,11 +232,17 @@
                 hex = hex.Substring(0, hex.Length - 8);
                 byte[] a = fromHex(hex);
                 int aslen = a.Length;
+                // Every encoding is one length byte plus a multiple of eight bytes, at least nine.
+                if (aslen < 9 || (aslen - 1) % 8 != 0)
+                    throw new Exception("Encoded text has an invalid length");
                 // Byte 0 decodes to the text length, and start comes out as the padding size, so
                 // positions start+1 to start+reallen hold exactly the text. For a 5-character
-                // string, 9 bytes give start 3 and text positions 4 to 8.
+                // string, 9 bytes give start 3 and text positions 4 to 8. A start that differs
+                // from the padding the encoder would have used means the length byte is wrong.
                 int reallen = subtraction(a, 0);
                 int start = aslen - reallen - 1;
+                if (start != paddingLength(reallen))
+                    throw new Exception("Encoded text has an inconsistent length byte");
                 byte[] b = new byte[aslen];
                 // Decoded bytes go to b[1..reallen] and are then copied into the char array, one
                 // byte per character.
@@ -240,23 +275,26 @@
                 for (int i = 1; i <= len; i++)
                     cKEY[i] = (byte)K_KEY[i - 1];
                 int sslen = s.Length;
-                // The padding brings text plus padding to a multiple of eight and is never zero: a
-                // 5-character string gets 3 random bytes, and an 8-character string gets 8.
-                int ssslen = sslen % 8;
-                if (ssslen == 0)
-                    ssslen = 8;
-                else
-                    ssslen = 8 - ssslen;
+                // The length and every character must fit in one byte each, or decoding would
+                // give back different text.
+                if (sslen > MAX_TEXT_LENGTH)
+                    throw new Exception("Text is too long: at most " + MAX_TEXT_LENGTH + " characters can be encoded");
+                char[] ss = s.ToCharArray();
+                for (int i = 0; i < sslen; i++)
+                {
+                    if (ss[i] > 255)
+                        throw new Exception("Character at position " + i + " does not fit in one byte");
+                }
+                int ssslen = paddingLength(sslen);
                 byte[] random = new byte[ssslen];
                 RandomNumberGenerator.Create().GetBytes(random);
                 byte[] n = new byte[sslen + ssslen + 1];
                 byte[] nn = new byte[sslen + ssslen + 1];
-                // The layout is the length byte, then the random padding, then the text. Each
-                // character and the length keep only their low 8 bits.
+                // The layout is the length byte, then the random padding, then the text. The
+                // checks above guarantee that the length and each character fit in one byte.
                 nn[0] = (byte)sslen;
                 for (int i = 0; i < ssslen; i++)
                     nn[1 + i] = random[i];
-                char[] ss = s.ToCharArray();
                 for (int i = 0; i < sslen; i++)
                     nn[ssslen + 1 + i] = (byte)ss[i];
 
